The slider's knob does not land where the player clicks or drags in two situations. Under a perspective camera, every click or drag resolves to the same point, whatever the pointer position, so the knob jumps to one spot. When the slider's box collider has a non-zero center, the knob is confined to the wrong stretch of the track and the value it reports is off by the same offset. In both cases the volume sliders show and save a value the player did not pick. The knob should follow the pointer along the actual track, and the value should match.

Today `OnMouseDown` turns the pointer into a world point with `Camera.main.ScreenToWorldPoint(Input.mousePosition)`. The mouse position always has a z of 0, and `ScreenToWorldPoint` reads z as the distance in front of the camera. With an orthographic camera that still gives the right x and y on the camera's own plane. With a perspective camera a depth of 0 collapses every screen point onto the camera position, so `localPoint` is the same whichever pixel is under the pointer. The knob snaps to one clamped x and the slider cannot be used. Even with an orthographic camera the point sits on the camera plane, not on the slider's plane, so a slider turned relative to the camera gets a skewed local x.

The second weakness is the track geometry. `OnMouseDown`, `UpdateCrtValue` and `UpdateCursor` each take `GetComponent<BoxCollider>().size.x * 0.5f` and treat the track as running from −halfX to +halfX around the slider's local origin. `BoxCollider.center` is ignored. If the collider is shifted, the clickable area and the range the code clamps to and maps from no longer agree.

Take a collider 10 wide centered at x 2, so the real track spans −3 to 7. A press at local x 6 is clamped to 5 today, and `UpdateCrtValue` reads that as 1.0, so the top 20% of the visible track is dead and full value is reached too early. A knob at x 0 reads 0.5 even though it sits 30% of the way along the real track. Both volume sliders push `crtValue` straight into the saved settings and restore it through `UpdateCursor`, so the error is stored and then shown again.

For the pointer I would cast `Camera.main.ScreenPointToRay` onto a `Plane` built from the slider's `transform.forward` and `transform.position`. Then I take `ray.GetPoint` at the hit distance and convert it with `InverseTransformPoint` as now. This works for both camera kinds and for a tilted slider.

The alternative the code itself suggests is to keep `ScreenToWorldPoint` and fill in the mouse's z with the camera-to-slider distance. That is only right when the slider faces the camera squarely. The plane intersection has no such limit and costs about the same.

If `plane.Raycast` returns false, the ray is parallel to the slider or the plane lies behind the camera, and there is no meaningful point. In that case the handler simply returns, leaving the knob, the value and the tap sound untouched. That beats moving the knob to a garbage position.

For the extents I want a single place that reads the collider and yields the left and right local x of the track: `center.x − size.x/2` and `center.x + size.x/2`. All three methods should use it, so the clamp, the forward mapping and the inverse mapping cannot drift apart again.

The forward mapping becomes `(pos.x − minX) / (maxX − minX)` and the inverse becomes `minX + t * (maxX − minX)`. With a zero center these reduce exactly to the current formulas, so the usual centered setups behave as before. In the offset example, a press at x 6 now stays at 6 and reads 0.9, and a `crtValue` of 0.25 on 0..1 places the knob at −0.5 instead of −2.5. The worked examples in the comments of `UpdateCrtValue` and `UpdateCursor` talk about halfX. I will restate them for a centered collider 10 wide so they still hold, and the `OnMouseDown` comment about clamping against the half-width now has to say extents.

Nothing public changes. `crtValue`, `UpdateCursor`, `minValue`, `maxValue`, `bar`, `button` and `tapAudio` keep their names and meaning, so the settings code and the scene builder work unchanged. The knob's y and z are still preserved, and the tap still plays only on a fresh press. The degenerate case of `maxValue` equal to `minValue` is left as it is, because it is a separate matter from geometry. A test should check three things. It should place a collider with a non-zero center and confirm that `UpdateCursor` followed by `UpdateCrtValue` round-trips a value. It should confirm that the knob can reach both real ends of the track. Under a perspective camera, it should confirm that two different pointer positions give two different knob positions.

@@ -32,15 +32,23 @@
     void OnMouseDown() 
     {
         Vector3 mouse = Input.mousePosition;
-        Vector3 worldPoint = Camera.main.ScreenToWorldPoint(mouse);
-        // Converts the pointer into the slider's local space so it can be clamped against the
-        // collider's half-width.
+        // Casts the pointer onto the slider's own plane; ScreenToWorldPoint with the mouse's zero
+        // depth lands on the camera itself under a perspective camera.
+        Ray ray = Camera.main.ScreenPointToRay(mouse);
+        Plane plane = new Plane(transform.forward, transform.position);
+        float distance;
+        if (!plane.Raycast(ray, out distance))
+            return;
+        Vector3 worldPoint = ray.GetPoint(distance);
+        // Converts the hit point into the slider's local space so it can be clamped against the
+        // collider's extents.
         Vector3 localPoint = transform.InverseTransformPoint(worldPoint);
 
         Vector3 pos = button.transform.localPosition;
-        float halfX = GetComponent<BoxCollider>().size.x * 0.5f;
+        float minX, maxX;
+        GetTrackExtents(out minX, out maxX);
 
-        float clampedX = Mathf.Clamp(localPoint.x, -halfX, halfX);
+        float clampedX = Mathf.Clamp(localPoint.x, minX, maxX);
         button.transform.localPosition = new Vector3(clampedX, pos.y, pos.z);
 
         UpdateCrtValue();
@@ -52,11 +60,12 @@
     void UpdateCrtValue()
     {
         Vector3 pos = button.transform.localPosition;
-        float halfX = GetComponent<BoxCollider>().size.x * 0.5f;
+        float minX, maxX;
+        GetTrackExtents(out minX, out maxX);
 
-        // Maps x from [−halfX, halfX] to [0, 1] and then into the range. With halfX 5, a knob at x
-        // 0 gives 0.5, and at x −5 gives minValue.
-        float newCrtValue = 0.5f * (pos.x + halfX) / halfX;
+        // Maps x from [minX, maxX] to [0, 1] and then into the range. With a centered collider 10
+        // wide, a knob at x 0 gives 0.5, and at x −5 gives minValue.
+        float newCrtValue = (pos.x - minX) / (maxX - minX);
         newCrtValue = minValue + newCrtValue * (maxValue - minValue);
         crtValue = Mathf.Clamp(newCrtValue, minValue, maxValue);
     }
@@ -64,13 +73,24 @@
     public void UpdateCursor()
     {
         Vector3 pos = button.transform.localPosition;
-        float halfX = GetComponent<BoxCollider>().size.x * 0.5f;
+        float minX, maxX;
+        GetTrackExtents(out minX, out maxX);
 
         float newCursorValue = (crtValue - minValue) / (maxValue - minValue);
-        // This is the inverse of UpdateCrtValue; crtValue 0.25 on the range 0..1 with halfX 5 puts
-        // the knob at x −2.5.
-        float clampedX = Mathf.Clamp(-halfX + newCursorValue * 2 * halfX, -halfX, halfX);
+        // This is the inverse of UpdateCrtValue; crtValue 0.25 on the range 0..1 with a centered
+        // collider 10 wide puts the knob at x −2.5.
+        float clampedX = Mathf.Clamp(minX + newCursorValue * (maxX - minX), minX, maxX);
         button.transform.localPosition = new Vector3(clampedX, pos.y, pos.z);
+    }
+
+    // Gives the track's left and right ends in the slider's local space, taken from the box
+    // collider so that an offset center moves the track with it.
+    void GetTrackExtents(out float minX, out float maxX)
+    {
+        BoxCollider box = GetComponent<BoxCollider>();
+        float halfX = box.size.x * 0.5f;
+        minX = box.center.x - halfX;
+        maxX = box.center.x + halfX;
     }
 
     void OnSliderButtonPressed()
